In the printer settings dialog, an edit started directly on the TCP list's current cell can go untracked. If the USB row is still being edited, the TCP row is never recorded as edited, so Register does nothing and the typed values are not protected by the usual undo. Register also does nothing when the edited TCP row is not the selected one. Starting a TCP edit should first undo an unregistered USB edit, always track and highlight the row really being edited, and Register should apply to that row.

The dialog keeps one shared edit state for two grids: _editMode says what is being edited, _editindex says which TCP row, and the snapshot fields hold the values to put back. The comment on those fields already explains that USB editing calls ClearEditMode before taking its own snapshot. The TCP side has no matching step in dataGridViewTcp_CellBeginEdit, and that is where things go wrong.

That handler does its tracking only when _editMode is None. If a USB edit is still open, the whole block is skipped, yet the lines after it still enable buttonRegisterTcp and hide the add button. The user sees a TCP row that looks editable and registrable while the state still says Usb and _editindex stays wherever it was.

Moving to a different cell normally hides this, because dataGridViewTcp_CurrentCellChanged calls ClearEditMode when the selected row differs from _editindex. But a grid raises that event only when the current cell actually changes. If the user returns to the cell that is already current, only CellBeginEdit runs. That is easy to reach, since a DataGridView keeps its current cell when another control takes focus or when its selection is cleared.

Take a USB row being renamed from "USB1" to "USB2", unregistered, and a TCP row 0 named "Printer A" whose name cell is current. The user goes back to that cell and types "Printer B". Today _editMode is Usb, so nothing is tracked and _editindex stays -1. Register then finds that _editindex is not above -1 and does nothing. Worse, no snapshot of "Printer A" exists, so a later ClearEditMode probably restores only the USB row, and "Printer B" probably gets written to the settings on closing without ever being checked. With the new lines the USB row goes back to "USB1" first, row 0 is snapshotted as "Printer A" before the typing starts, and _editindex is 0, so Register works on row 0 and abandoning the edit can restore it.

The second gap is that the row being edited and the selected row are treated as the same thing. CellBeginEdit prefers the index from GetSelectIndexTcp and uses e.RowIndex only when that is -1, and buttonRegisterTcp_Click asks GetSelectIndexTcp again. Suppose no row is selected and F2 starts an edit on row 0. Today _editindex becomes 0 through the fallback, but on Register the selection index is still -1, 0 does not equal -1, and the click is silently ignored. With the new lines index is taken from _editindex, which is 0, and the checks run.

The event already names the right row, so I use e.RowIndex without consulting the selection at all. I also select that row when the edit begins. Without this, tabbing to the next cell of an unselected row could make CurrentCellChanged see a selected index of -1 against _editindex 0 and throw the typing away. The same could happen when a failed check sends the user to another cell. The visible effect is that the edited row is highlighted, which is what the user expects anyway.

Selecting the row alone would cure most of the Register case, but I still prefer that Register follow _editindex. The highlight can change or cover several rows, whereas _editindex identifies the row whose snapshot is held. I keep a bounds check around it so a stale index falls through to nothing, as a mismatch does today.

Both TCP handlers contain the same steps for starting an edit on an existing row, so I put them in one method, BeginEditModeTcp. It ends a pending USB edit, then takes the snapshot only if _editindex is -1, and sets EditMode.Tcp only if SaveTcpData returns true. The -1 condition matters for a freshly added row: its index should already be recorded, so BeginEdit on it must not replace its unregistered snapshot or change its TcpNew mode.

I considered calling ClearEditMode whenever the mode is anything but Tcp, mirroring the USB handler. That would be wrong for TcpNew, because it would undo the new row at the very moment its first cell opens. Limiting it to Usb also means the cleanup probably touches only the USB grid while the TCP grid is entering its edit. ClearEditMode may reset the TCP buttons, but the lines at the end of CellBeginEdit set them afterwards, so their final state is right. The comment on the snapshot fields has to describe both directions now.

A test should open a USB edit, begin editing the TCP grid's current cell without moving it, and check that the USB values are back and that Register accepts the TCP row. A second should begin an edit with nothing selected and register it. A third should add a row and abandon it, confirming it still disappears. Construction through new PrinterForm() is unaffected.

@@ -108,8 +108,8 @@
         /// </summary>
         private int _editindex = -1;                                                // 編集中インデックス
         /// <summary>
-        /// Cell values captured before editing. TCP and USB share these fields, which is why USB
-        /// editing calls ClearEditMode before taking its own snapshot.
+        /// Cell values captured before editing. TCP and USB share these fields, which is why an
+        /// edit starting in either grid ends the other grid's edit before taking its snapshot.
         /// </summary>
         private string _editName = "";                                              // 編集中前名称
         private string _editIpAddress = "";                                         // 編集中前IPアドレス
@@ -459,10 +459,10 @@
                 // Commits the text still being typed, so the values read below include it.
                 dataGridViewTcp.EndEdit();
 
-                // 押下時のインデックスと編集中インデックスが同じ
-                int index = GetSelectIndexTcp();
-
-                if (_editindex == index)
+                // 選択状態に関わらず、編集中の行を登録対象とする
+                int index = _editindex;
+
+                if (-1 < index && index < dataGridViewTcp.Rows.Count)
                 {
                     string name = (string)dataGridViewTcp.Rows[index].Cells[TcpIndexName].Value;
                     string ipAddress = (string)dataGridViewTcp.Rows[index].Cells[TcpIndexIpAddress].Value;
@@ -547,32 +547,10 @@
         /// </summary>
         private void dataGridViewTcp_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // 編集モードが無い
-            if (_editMode == EditMode.None)
-            {
-                // A click on the current cell can begin the edit before its row is selected; the
-                // edited row is tracked then.
-                int index = GetSelectIndexTcp();
-                if (index == -1)
-                {
-                    index = e.RowIndex;
-                }
-                
-                // 選択されている場合
-                if (-1 < index)
-                {
-                    // 編集
-                    if (_editindex == -1)
-                    {
-                        _editindex = index;
-
-                        // 既存のデータとして扱う
-                        SaveTcpData(_editindex);
-
-                        _editMode = EditMode.Tcp;
-                    }
-                }
-            }
+            // An edit on the current cell can begin without CurrentCellChanged and before its row
+            // is selected, so the row is taken from the event and selected here.
+            BeginEditModeTcp(e.RowIndex);
+            dataGridViewTcp.Rows[e.RowIndex].Selected = true;
 
             // 編集中はプリンタ追加ボタンを押させない
             buttonRegisterTcp.Enabled = true;
@@ -600,16 +578,7 @@
             if (-1 < selected)
             {
                 // 編集
-                if (_editindex ==  -1)
-                {
-                    _editindex = -1;
-                    _editindex = selected;
-
-                    // 既存のデータとして扱う
-                    SaveTcpData(_editindex);
-
-                    _editMode = EditMode.Tcp;
-                }
+                BeginEditModeTcp(selected);
 
                 // ＴＣＰの新規設定中以外
                 if (EditMode.TcpNew != _editMode)
@@ -857,6 +826,25 @@
         }
 
         /// <summary>
+        /// ＴＣＰプリンタの既存行の編集を開始する
+        /// </summary>
+        /// <param name="index">編集対象のインデックス</param>
+        private void BeginEditModeTcp(int index)
+        {
+            // ＵＳＢ編集中の場合は、先にＵＳＢの編集を終了して保存前状態に戻す
+            if (_editMode == EditMode.Usb)
+            {
+                ClearEditMode();
+            }
+
+            // 編集中の行が無い場合のみ、既存のデータとして記憶する
+            if (_editindex == -1 && SaveTcpData(index))
+            {
+                _editMode = EditMode.Tcp;
+            }
+        }
+
+        /// <summary>
         /// ＴＣＰプリンタの指定の行の値を記憶する
         /// </summary>
         /// <param name="index">インデックス</param>
